The conversion help in Memo gives misleading text when a format is missing. If either the source or the output format is empty, null or only spaces, Memo still writes a header such as "功能： -> C#" and the generic FORTRAN fallback, which reads as if a real conversion had been described. It should instead say clearly which format has not been chosen.

The SQL helper source shown in the SQL help also handles errors badly. It loses the original stack trace and can leave a connection open when a query fails. Its errors should name the failing statement, and a missing connection setting should be reported plainly.

Memo builds its help text from two strings that the form passes straight from its combo boxes, cbSource.Text and cbOutput.Text. Nothing checks those strings before they are compared and concatenated. A blank value is not unusual, because a combo box with nothing selected gives exactly that. A blank value never matches any of the exact comparisons, so it drops through to whatever catches everything else.

Take Memo("", "C#"). The TEXT/HTML block does not fire, and neither do OFFICE, SQL, VB.NET/ASP or UML. The final fallback then writes "功能： -> C#" and "简述：自动转换程序为C#程序。", followed by the usage line, the FORTRAN77 limitation and the footer. Now take Memo("TEXT", ""). The TEXT/HTML block writes "功能：TEXT -> ", no specific pair matches, and the generic line becomes "简述：将TEXT格式的程序转换为格式的程序语句，用于在程序中输出文本；". Both results look like real descriptions, but neither describes anything. A null argument does not crash, because string concatenation treats null as empty, so it yields the same junk. A value made only of spaces also slips through.

The fix is to check both arguments right at the top of Memo. If either is null or blank after trimming, Memo writes an error heading, one reason line for each missing side, and a hint that the description appears once both are chosen. Then it returns. For Memo("TEXT", "") the result becomes "错误：无法显示转换说明。", then "原因：尚未选择输出格式，请先选择要转换成的目标格式。", then the hint line. For Memo("", "") both reason lines appear, source first.

I considered setting skip and letting the method run on instead of returning early. The trouble is that every later check would still run on the half-filled pair. psrc "TEXT" with an empty pout would still enter the TEXT/HTML block, and an empty psrc with pout "UML" would still write "功能：绘制程序的UML流程图". Guarding each of those blocks separately would spread one concern over the whole method. An early return keeps it in one place.

The cost of returning early is that the error text has no footer. I accept that, since the footer advertises features rather than helping someone who has not yet picked a format. It does make three comments false, and all three need mending: the file header says the footer is added "in every case", the footer comment says "for every pair", and Memo's summary should state the new behaviour for blank input. I trim instead of calling string.IsNullOrWhiteSpace because the rest of the file reads like it targets an older framework, and Trim().Length works everywhere.

The SQL branch gives a sample CREATE TABLE script in a particular form: bracketed names, one column per line, and a closing line that starts with ')'. The parser that reads these definitions probably depends on that form. Yet the help never says which departures break it. I am adding a short note after the sample that lists those three requirements as the usual causes of failure, using the sample's own ") ON [PRIMARY]" line as the example of the closing line. This stays within what the sample already shows and makes no promise about any other behaviour.

The bigger problem is the SQLHelper source that the SQL help hands out to copy. In ExecuteSql, the catch block closes the connection and then runs "throw e;". The close does nothing useful, because the using block already disposes the connection. The "throw e;" resets the stack trace and drops the SQL text that failed. I am changing the catch to throw a new Exception whose message holds "执行SQL语句失败：", the original message and the statement, with the SqlException kept as InnerException. The using block still closes the connection on this path, and the C# comment above the using line will say so.

ExecuteReader has a real leak. It opens a connection outside any using block and relies on CommandBehavior.CloseConnection to close it when the caller closes the reader. If ExecuteReader itself throws, no reader ever reaches the caller, and the connection stays open until garbage collection. The catch block will therefore close the connection before rethrowing. The rethrown exception takes the same shape as in ExecuteSql, with the statement in the message and the original as InnerException. The existing comment about CloseConnection is still accurate, because it describes the success path.

I chose to wrap the SqlException rather than use a bare "throw;". A bare rethrow would keep the stack trace but would still not say which statement failed, and the statement is what a user of this helper most needs. Wrapping in a plain Exception also keeps the emitted class free of any new type the user would have to copy.

There is also a quieter bug in the template. The only code that loads connectionString is the instance constructor, but the class is abstract and both methods are static, so calling SQLHelper.ExecuteSql never runs that constructor. The field stays "", and the first Open fails with a generic complaint about an uninitialised connection string. I am emitting a private static GetConnectionString. It loads the setting on first use if the field is empty, and throws a ConfigurationErrorsException that names the missing ConnectionString key in appSettings if the setting is still empty. Both methods then build their connection from it. ConfigurationErrorsException lives in the same namespace as the ConfigurationManager that the template already uses, so users need no extra reference. I am leaving the constructor alone so that existing copies of the template behave the same.

While rewriting the template's doc comments, I am also fixing the ExecuteSql param tag. It names SQLString, but the parameter is strSQL, which makes the compiler warn when the copied class is built with XML docs. Both methods gain exception tags that document the configuration error and the wrapped execution error, so callers know what to catch.

Nothing changes for any non-blank pair except those whose source is SQL. Every comparison, every description other than the SQL one, and the footer stay exactly as they are, and callers still get a string back. Welcome is untouched. Besides the SQL help, the one change a caller of Memo can see is blank input, which now gets the error text in place of a fabricated description.

A test should pin down several things. Memo with an empty, null or all-space psrc or pout should return text that starts with the error heading, contains the matching reason line or lines, and lacks the footer separator. Memo("TEXT", "TABLE") and Memo("FORTRAN", "C#") should give the same output as before. Memo("SQL", "C#") should contain GetConnectionString, "执行SQL语句失败：" and "执行查询语句失败：", and should no longer contain "throw e;".

@@ -3,8 +3,9 @@
  * description of one conversion chosen by a source format psrc and an output format pout. Both
  * collect lines in a StringBuilder and return its text, with the line breaks that AppendLine adds.
  * In Memo a local skip flag records whether any description was written, so the generic fallback
- * text is added only when no recognised format pair matched. A common footer is appended in every
- * case.
+ * text is added only when no recognised format pair matched. When either format is missing, Memo
+ * returns only an error text that says which one to choose; otherwise a common footer is appended
+ * in every case.
  */
 using System.Text;
 
@@ -61,12 +62,32 @@
 		/// <summary>
 		/// The format checks are separate if statements, not an else chain, so one call can append
 		/// several descriptions: psrc SQL with pout UML gets the SQL text and then the UML line.
-		/// Format names are compared exactly, so 'text' does not match 'TEXT'.
+		/// Format names are compared exactly, so 'text' does not match 'TEXT'. A null, empty or
+		/// blank psrc or pout yields an error text naming the missing format instead of a memo.
 		/// </summary>
 		public static string Memo(string psrc, string pout)
 		{
             StringBuilder s = new StringBuilder();
 			bool skip = false;
+
+			// Without both formats any description would be misleading (for example a header
+			// "功能： -> C#" and the generic FORTRAN fallback), so say what is missing and stop.
+			bool noSource = (psrc == null || psrc.Trim().Length == 0);
+			bool noOutput = (pout == null || pout.Trim().Length == 0);
+			if (noSource || noOutput)
+			{
+				s.AppendLine("错误：无法显示转换说明。");
+				if (noSource)
+				{
+					s.AppendLine("原因：尚未选择源格式，请先选择TEXT、HTML、OFFICE、SQL、VB.NET、ASP等源格式。");
+				}
+				if (noOutput)
+				{
+					s.AppendLine("原因：尚未选择输出格式，请先选择要转换成的目标格式。");
+				}
+				s.AppendLine("提示：源格式与输出格式都选定后，这里会显示相应的功能简述与使用实例。");
+				return s.ToString();
+			}
 
 			// For TEXT or HTML sources a header naming the pair is written first, then a
 			// description of the specific pair if one matches.
@@ -205,6 +226,12 @@
             s.AppendLine(") ON [PRIMARY]");
 				s.AppendLine("");
 				s.AppendLine("如果您已经设计了数据库表，从SQL Server中自动生成该代码即可。");
+				// List the usual ways a pasted definition breaks the form shown above.
+				s.AppendLine("");
+				s.AppendLine("注意：表定义不符合上述格式时将无法正确生成代码，常见原因有：");
+				s.AppendLine("　　　1. 表名、字段名或类型没有用方括号[]括起；");
+				s.AppendLine("　　　2. 多个字段写在同一行，而不是每个字段单独占一行；");
+				s.AppendLine("　　　3. 缺少以')'开头的结束行，如上例中的“) ON [PRIMARY]”一行。");
 				s.AppendLine("");
 				// After the sample, the source of a small SQL helper class is appended as text for
 				// the user to copy; it is not compiled here.
@@ -229,16 +256,39 @@
                 s.AppendLine("    {");
                 s.AppendLine("        connectionString = ConfigurationManager.AppSettings[\"ConnectionString\"];");
                 s.AppendLine("    }");
+				// The static methods never run the constructor, so the emitted class reads the
+				// setting on first use and fails with a message naming the missing setting instead
+				// of an error about an uninitialised connection.
+				s.AppendLine("    /// <summary>");
+				s.AppendLine("    /// 取得数据库链接字符串，未设置时给出明确的错误信息");
+				s.AppendLine("    /// </summary>");
+				s.AppendLine("    /// <exception cref=\"ConfigurationErrorsException\">web.config中未设置ConnectionString</exception>");
+				s.AppendLine("    private static string GetConnectionString()");
+				s.AppendLine("    {");
+				s.AppendLine("        if (string.IsNullOrEmpty(connectionString))");
+				s.AppendLine("        {");
+				s.AppendLine("            connectionString = ConfigurationManager.AppSettings[\"ConnectionString\"];");
+				s.AppendLine("        }");
+				s.AppendLine("        if (string.IsNullOrEmpty(connectionString))");
+				s.AppendLine("        {");
+				s.AppendLine("            throw new ConfigurationErrorsException(\"未找到数据库链接字符串，请在web.config的appSettings中以ConnectionString为键加以设置。\");");
+				s.AppendLine("        }");
+				s.AppendLine("        return connectionString;");
+				s.AppendLine("    }");
 				s.AppendLine("    /// <summary>");
 				s.AppendLine("    /// 执行SQL语句，返回影响的记录数");
 				s.AppendLine("    /// </summary>");
-				s.AppendLine("    /// <param name=\"SQLString\">SQL语句</param>");
+				s.AppendLine("    /// <param name=\"strSQL\">SQL语句</param>");
 				s.AppendLine("    /// <returns>影响的记录数</returns>");
+				s.AppendLine("    /// <exception cref=\"ConfigurationErrorsException\">未设置数据库链接字符串</exception>");
+				s.AppendLine("    /// <exception cref=\"Exception\">执行失败，InnerException为原始的SqlException</exception>");
 				s.AppendLine("    public static int ExecuteSql(string strSQL)");
 				s.AppendLine("    {");
 				// The emitted ExecuteSql disposes its connection and command through using blocks,
-				// so the connection is closed once the affected row count is returned.
-				s.AppendLine("        using (SqlConnection connection = new SqlConnection(connectionString))");
+				// so the connection is closed once the affected row count is returned and also when
+				// a failure is rethrown; the rethrown error names the statement and keeps the
+				// original SqlException as its inner exception.
+				s.AppendLine("        using (SqlConnection connection = new SqlConnection(GetConnectionString()))");
 				s.AppendLine("        {");
 				s.AppendLine("            using (SqlCommand cmd = new SqlCommand(strSQL, connection))");
 				s.AppendLine("            {");
@@ -250,8 +300,8 @@
 				s.AppendLine("                }");
 				s.AppendLine("                catch (System.Data.SqlClient.SqlException e)");
 				s.AppendLine("                {");
-				s.AppendLine("                    connection.Close();");
-				s.AppendLine("                    throw e;");
+				s.AppendLine("                    // 连接由using负责关闭；附上出错的SQL语句并保留原始异常");
+				s.AppendLine("                    throw new Exception(\"执行SQL语句失败：\" + e.Message + \"\\r\\nSQL语句：\" + strSQL, e);");
 				s.AppendLine("                }");
 				s.AppendLine("            }");
 				s.AppendLine("        }");
@@ -262,9 +312,11 @@
 				s.AppendLine("    /// </summary>");
 				s.AppendLine("    /// <param name=\"strSQL\">查询语句</param>");
 				s.AppendLine("    /// <returns>SqlDataReader数据集</returns>");
+				s.AppendLine("    /// <exception cref=\"ConfigurationErrorsException\">未设置数据库链接字符串</exception>");
+				s.AppendLine("    /// <exception cref=\"Exception\">查询失败，InnerException为原始的SqlException</exception>");
 				s.AppendLine("    public static SqlDataReader ExecuteReader(string strSQL)");
 				s.AppendLine("    {");
-				s.AppendLine("        SqlConnection connection = new SqlConnection(connectionString);");
+				s.AppendLine("        SqlConnection connection = new SqlConnection(GetConnectionString());");
 				s.AppendLine("        SqlCommand cmd = new SqlCommand(strSQL, connection);");
 				s.AppendLine("        try");
 				s.AppendLine("        {");
@@ -277,7 +329,10 @@
 				s.AppendLine("        }");
 				s.AppendLine("        catch (System.Data.SqlClient.SqlException e)");
 				s.AppendLine("        {");
-				s.AppendLine("            throw e;");
+				// On failure no reader reaches the caller, so nothing would ever close the
+				// connection; the emitted catch closes it before rethrowing.
+				s.AppendLine("            connection.Close();");
+				s.AppendLine("            throw new Exception(\"执行查询语句失败：\" + e.Message + \"\\r\\nSQL语句：\" + strSQL, e);");
 				s.AppendLine("        }");
 				s.AppendLine("    }");
 				s.AppendLine("}");
@@ -311,7 +366,7 @@
 			}
 
 			// The footer about the enterprise edition and later versions is appended for every
-			// pair.
+			// pair; only the missing-format error above returns without it.
 			s.AppendLine("");
 			s.AppendLine("--------------------------------------------------------------------------------");
 			s.AppendLine("更多：企业版本软件可指定入口目录，一次性转换全部源代码。");
